The authentication choices for a web service Nav data source do not reliably follow the data source type. The dropdown is built once from whatever Type is in effect on first read and never refreshed when Type changes. A stored or posted authentication type that the current type does not offer is kept anyway. A NavOdata source holding Windows, for example, shows a dropdown without that value and saves it back unchanged. The offered list, the selected value, the password caption and what gets saved should always agree with the current Type.

Today the AuthenticationTypes getter fills myAuthenticationTypes only when it is null. After that first read it returns the same list forever. The field comment says this openly: a later change to Type leaves the list as it was. If the model is read once while Type is NavOdata and Type then changes to any other value, the dropdown still offers only UserName. If it is read first under another type and Type becomes NavOdata, it still offers the five choices. Type probably has a setter for model binding, so this can happen whenever a view or controller reads the list before the type is final.

The second gap is about the selected value. The constructor copies dataSourceInfo.AuthenticationType.Value straight into AuthenticationType and never checks it against what the type offers. UpdateAuthenticationInfo writes AuthenticationType back just as blindly. Take a NavOdata source whose stored value is Windows. Today the model holds Windows, the dropdown offers only UserName, so the select has no matching option, and saving writes Windows back again. PasswordPropertyCaption follows the same raw value. A NavOdata source holding AccessControlService gets the access key caption, even though the type can never use that authentication.

I want one source of truth for which authentication types a Type offers. I will pull the existing if/else out of the getter into a private GetOfferedAuthenticationTypes that returns the same values in the same order: UserName alone for NavOdata, and otherwise NavUserPassword, Windows, Office365, AccessControlService and Dynamics365. The getter then builds its dropdown items by looping over that sequence. Each item keeps the integer value in "D" form and the translated text, so the rendered options do not change for any type.

For the stale cache I will store the Type the list was built for in a nullable myAuthenticationTypesType. The getter rebuilds when the list is null or when that stored type differs from Type. I considered dropping the cache entirely and building the list on every read. That would also be correct, but views may read the property more than once per render, and keeping the cache with an explicit key is closer to how the file already works. NavKeyAlgorithmItems does not depend on Type, so its ?? caching stays as it is.

For the selected value I will add GetEffectiveAuthenticationType. It returns AuthenticationType when the current Type offers it, and otherwise the first offered type. The first offered type is the natural fallback because it is what the dropdown shows first: UserName for NavOdata and NavUserPassword for everything else. I use a List and Contains rather than pulling in System.Linq, so no new import is needed.

This helper gets used in three places. The internal constructor normalises AuthenticationType after the NavOdata SSL block, because Type is only reliable once the base constructor has run. UpdateAuthenticationInfo writes the effective value instead of the raw property, so a posted value the type cannot use never reaches the stored info. PasswordPropertyCaption decides between the access key caption and the plain password caption from the effective value. GetPropertyCaption reaches "Password" through PasswordPropertyCaption, so it follows along, and I will mend its summary comment to say the caption now tracks the effective type.

I also weighed throwing an ArgumentException from UpdateAuthenticationInfo when the posted value is not offered. That would match the type checks in the same method. But the model comes from form binding. A stale value left over from a type switch on the page is a user-side inconsistency, not a programming error, and failing the whole save over it seems harsher than quietly using the only sensible choice. The Office365 values stay written unconditionally as the existing comment says. The change only touches what goes into AuthenticationType.

Two examples. First, a NavOdata source stored with Windows: today the model holds Windows, the caption is the plain password caption, and saving writes Windows. After the change the constructor sets UserName, the dropdown's only option matches, and saving writes UserName. Second, a NavOdata source with AccessControlService: today PasswordPropertyCaption returns WebServiceAccessKeyPropertyCaption. After the change it returns PasswordPropertyCaption, and the stored value becomes UserName on the next save. For non-NavOdata sources with any of the five offered values, nothing changes at all.

The default constructor keeps every value at its default, and nothing there calls the new helper, so model binding is unaffected. The only code outside that checks for this class does so with an is test on the instance, which the change does not touch. Type itself is never modified here, and the offered list is never empty, so offered[0] cannot fail.

Tests should pin down several things. Reading AuthenticationTypes, changing Type, and reading again must give the list for the new type. Constructing from a NavOdata info holding Windows must give UserName. UpdateAuthenticationInfo with Type NavOdata and AuthenticationType AccessControlService must write UserName. The "Password" caption for that same combination must be the plain password caption. A non-NavOdata model with Office365 must keep Office365 end to end.

@@ -23,10 +23,12 @@
 	public class NavWebServiceDataSourceViewModel : NavDataSourceViewModel
 	{
 		/// <summary>
-		/// Cache for AuthenticationTypes. It is filled on first read from the Type in effect at
-		/// that moment and never rebuilt, so a later change to Type leaves the list as it was.
+		/// Cache for AuthenticationTypes, together with the Type it was built for. It is rebuilt
+		/// whenever Type differs from myAuthenticationTypesType, so the list always follows the
+		/// Type in effect when it is read.
 		/// </summary>
 		private List<DropdownItemViewModel> myAuthenticationTypes;
+		private DataSourceType? myAuthenticationTypesType;
 
 		private List<DropdownItemViewModel> myNavKeyAlgorithms;
 
@@ -48,29 +50,52 @@
 		{
 			get
 			{
-				if (myAuthenticationTypes == null)
+				if (myAuthenticationTypes == null || myAuthenticationTypesType != Type)
 				{
 					myAuthenticationTypes = new List<DropdownItemViewModel>();
-
-					// NavOdata offers only user name authentication; every other type gets the
-					// five choices below. Each value is the enum's integer in decimal form and
-					// each text its translated name.
-					if (Type == DataSourceType.NavOdata)
+					myAuthenticationTypesType = Type;
+
+					// Each value is the enum's integer in decimal form and each text its
+					// translated name.
+					foreach (var authenticationType in GetOfferedAuthenticationTypes())
 					{
-						myAuthenticationTypes.Add(new DropdownItemViewModel(((Int32) NavWebServiceAuthenticationType.UserName).ToString("D"), NavWebServiceAuthenticationType.UserName.GetTranslatedValue(false)));
-					}
-					else
-					{
-						myAuthenticationTypes.Add(new DropdownItemViewModel(((Int32) NavWebServiceAuthenticationType.NavUserPassword).ToString("D"), NavWebServiceAuthenticationType.NavUserPassword.GetTranslatedValue(false)));
-						myAuthenticationTypes.Add(new DropdownItemViewModel(((Int32) NavWebServiceAuthenticationType.Windows).ToString("D"), NavWebServiceAuthenticationType.Windows.GetTranslatedValue(false)));
-						myAuthenticationTypes.Add(new DropdownItemViewModel(((Int32) NavWebServiceAuthenticationType.Office365).ToString("D"), NavWebServiceAuthenticationType.Office365.GetTranslatedValue(false)));
-						myAuthenticationTypes.Add(new DropdownItemViewModel(((Int32) NavWebServiceAuthenticationType.AccessControlService).ToString("D"), NavWebServiceAuthenticationType.AccessControlService.GetTranslatedValue(false)));
-						myAuthenticationTypes.Add(new DropdownItemViewModel(((Int32) NavWebServiceAuthenticationType.Dynamics365).ToString("D"), NavWebServiceAuthenticationType.Dynamics365.GetTranslatedValue(false)));
+						myAuthenticationTypes.Add(new DropdownItemViewModel(((Int32) authenticationType).ToString("D"), authenticationType.GetTranslatedValue(false)));
 					}
 				}
 
 				return myAuthenticationTypes;
 			}
+		}
+
+		/// <summary>
+		/// The authentication types offered for the current Type: NavOdata offers only user name
+		/// authentication, every other type the five choices below, in this order.
+		/// </summary>
+		private IEnumerable<NavWebServiceAuthenticationType> GetOfferedAuthenticationTypes()
+		{
+			if (Type == DataSourceType.NavOdata)
+			{
+				return new[] { NavWebServiceAuthenticationType.UserName };
+			}
+
+			return new[]
+			{
+				NavWebServiceAuthenticationType.NavUserPassword,
+				NavWebServiceAuthenticationType.Windows,
+				NavWebServiceAuthenticationType.Office365,
+				NavWebServiceAuthenticationType.AccessControlService,
+				NavWebServiceAuthenticationType.Dynamics365
+			};
+		}
+
+		/// <summary>
+		/// AuthenticationType when the current Type offers it, otherwise the first type offered.
+		/// </summary>
+		private NavWebServiceAuthenticationType GetEffectiveAuthenticationType()
+		{
+			var offered = new List<NavWebServiceAuthenticationType>(GetOfferedAuthenticationTypes());
+
+			return offered.Contains(AuthenticationType) ? AuthenticationType : offered[0];
 		}
 
 		/// <summary>
@@ -84,14 +109,15 @@
 		});
 
 		/// <summary>
-		/// The password field caption follows the current AuthenticationType: AccessControlService
-		/// gets the access key caption and every other type the plain password caption.
+		/// The password field caption follows the effective AuthenticationType for the current
+		/// Type: AccessControlService gets the access key caption and every other type the plain
+		/// password caption.
 		/// </summary>
 		public string PasswordPropertyCaption
 		{
 			get
 			{
-				if (AuthenticationType == NavWebServiceAuthenticationType.AccessControlService)
+				if (GetEffectiveAuthenticationType() == NavWebServiceAuthenticationType.AccessControlService)
 				{
 					return StringResources.WebServiceAccessKeyPropertyCaption;
 				}
@@ -131,6 +157,10 @@
 				WebServiceUsesSsl = true;
 				DrilldownUsesSsl = true;
 			}
+
+			// A stored authentication type that Type does not offer falls back to the first one
+			// offered, so the selection always matches the dropdown.
+			AuthenticationType = GetEffectiveAuthenticationType();
 		}
 
 		internal override void UpdateAuthenticationInfo(DataSourceInfo dataSourceInfo)
@@ -153,8 +183,9 @@
 			base.UpdateAuthenticationInfo(webServiceInfo);
 
 			// All Office365 values are written unconditionally, including null or empty ones,
-			// whichever AuthenticationType is chosen.
-			webServiceInfo.AuthenticationType.Value = AuthenticationType;
+			// whichever AuthenticationType is chosen. The authentication type itself is written
+			// as the effective one, so a type that Type does not offer is never stored.
+			webServiceInfo.AuthenticationType.Value = GetEffectiveAuthenticationType();
 			webServiceInfo.Office365AzureActiveDirectoryTenantId.Value = Office365AzureActiveDirectoryTenantId;
 			webServiceInfo.Office365ClientApplicationId.Value = Office365ClientApplicationId;
 			webServiceInfo.Office365ClientApplicationUri.Value = Office365ClientApplicationUri;
@@ -234,8 +265,8 @@
 
 		/// <summary>
 		/// Same mapping pattern as the SQL model. "Password" goes through PasswordPropertyCaption,
-		/// so its caption depends on the current AuthenticationType; for example,
-		/// AccessControlService yields the access key caption. The key
+		/// so its caption depends on the effective AuthenticationType; for example,
+		/// AccessControlService yields the access key caption when Type offers it. The key
 		/// Office365ServerApplicationIdUri matches the info's member name, not this class's
 		/// Office365ServerApplicationUri property.
 		/// </summary>
